During a socket fight, the player never learns how rivals are doing. When the host or a challenger finishes the cube, only a log line is written, and the player's own finish dialog reports nothing but their own time. In a race that leaves out the one thing that matters. A rival's finish should appear on screen as a brief tip with name and time. The finish dialog should also state the player's current place and list the rivals already done, fastest first. Finishes reported later should tell the player their updated place. Nothing may carry over into the next match.

The completion handler already does the hard part. It drops the player's own message by comparing UserId with userExtend.Id, then decides whether the sender is CurrentRoom.Left or one of the entries in CurrentRoom.Right. What it does with that knowledge is the weak point: each branch formats a name, an id and a time and hands them to RyDebuger.LogError. That is useful to a developer with a console open and useless to the person racing. Once the handler returns, the result is gone.

The finish dialog has the matching gap. It is built from a single format string, 恭喜完成魔方，用时{0}, filled with the player's own cost time. Even if two rivals have been reported before that moment, the dialog cannot say so, because nothing remembers them. So the cause is missing state, and displaying more text in one place alone does not cure it.

I therefore want the view to keep the rivals' finishes for the length of the match. Each record needs a title to show and the message that reported the finish. I keep the whole DtoHasUserCompletedMc instead of copying its fields out, so the id and the cost time stay exactly as the message declares them and I introduce no conversion. The title is text such as 房主 or 挑战者 followed by NickName, made in the branch that has just worked out who the sender is. That way nobody has to be looked up in the room a second time.

The times are comparable. The handler passes UserCostTime to McUsing.ChangeToStringTime, and the finish dialog passes costTime to the same method, as the running clock label does with RunTime times 100. One formatter serving all three tells me they probably share one scale, and the same costTime goes to mcRotateManager.OnSocketFightMcFinish, which is presumably how it reaches the others. I compare the two numbers directly.

The obvious shortcut is to derive the place from arrival order: count the messages received so far and add one. I reject it, because messages travel over a network and a slower time can arrive first. Counting the rivals whose cost time is strictly below the player's gives the right answer for whatever is known at that moment. Strictly below also settles ties: a rival on 1234 does not push a player on 1234 down, and both can read the same place.

Even so, the place in the finish dialog is provisional, since a faster result may still be on its way. I word it as 当前第{1}名, a current place, and I remember the player's own cost time so that a later rival message can restate it. The own time is a nullable int, null until the cube is finished. Zero would be a poor marker, because a place computed against zero would look like a genuine answer. While it is null, the tip gives only the rival's name and time.

For the list itself, I keep the records in order as they come in. The new one goes in front of the first record with a larger cost time, or at the end when there is none. Equal times stay in arrival order. The dialog then walks the list as it stands and needs no sorting of its own, and the place calculation does not depend on order at all.

Take a match in which a challenger reports 1180 and the player then finishes with a costTime of 1234. Under the present lines the challenger's message yields one log entry, and the dialog shows only the player's formatted time. Under the new lines the challenger's finish appears as a floating tip when it arrives. The dialog keeps its first line, adds 当前第2名, and adds one line with the challenger's title and formatted time.

Now suppose the host's 1100 arrives after that dialog is open. Today it is logged and nothing on screen moves. With the change the host is placed ahead of the 1180 record, two rivals are now below 1234, and the tip ends with 你当前第3名. If the late arrival is 1300 instead, the tip still names the rival and repeats that the player is second. A player who finishes before anyone else has reported sees 当前第1名 and no rival lines.

A message can conceivably come twice for the same rival. Counting it twice would push the player down two places for one opponent, so I record only the first finish per UserId and show no second tip. The log call stays outside that check and keeps writing for every message, as it does now. A sender who matches neither the host nor any challenger is still ignored: the challenger branch only acts when Userdto is found, and I record from inside that same condition.

The records must not outlive the match. The rest of the program reaches this view through ViewSocketFightMcPlaying.Instance, so the same object serves one match after another, and a leftover record would rank the next race against the previous one. CloseClean already resets isCreatRunTimer for that reason, so I clear the list and the own cost time right beside it. At that point the event watches are about to be removed as well, so nothing should refill the list before the next opening.

For showing the news during play I use CreateFloatTipView, which the view already relies on for a short notice. A dialog would interrupt somebody in the middle of turning a cube, and a permanent standings label would need a new element in the view's prefab. The finish dialog is the natural home for the longer text, because the player has stopped by then. It still has to be checked that the dialog label has room for several lines when a room holds many challengers, and that completion events are raised on the main thread, which is probably so.

Everything else in the two handlers stays put. The log texts and their arguments are unchanged, and the rotate manager still receives costTime before the dialog opens. The dialog is still created with null as its second argument. The comment on the completion handler says that it only logs, which stops being true, so I extend it. List needs System.Collections.Generic imported alongside System.

A test should pin the place calculation with no rivals, with one faster, with one equal and with one slower, expecting 1, 2, 1 and 1. It should feed 1180 and then 1100 and expect the host's 1100 listed first, then repeat one sender and expect a single record. It should also check that a tip mentions the player's place only after their own finish. Finally it should run CloseClean and confirm that a fresh finish reads first place with no rival lines.

@@ -22,6 +22,7 @@
 using Rycommon.Debug;
 using Rycommon.Event;
 using System;
+using System.Collections.Generic;
 using Share_mc;
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Velmelor.Net;
@@ -69,6 +70,27 @@
     private int index;
 
     readonly int TimeCountDownNum = 5;
+
+    /// <summary>
+    /// One rival's finish in the current match: the title shown to the player and the message that
+    /// reported it.
+    /// </summary>
+    private class RivalResult
+    {
+        public string Title;
+        public DtoHasUserCompletedMc Complete;
+    }
+
+    /// <summary>
+    /// Rivals known to have finished the current match, fastest first. Emptied in CloseClean,
+    /// because the singleton outlives a match.
+    /// </summary>
+    private readonly List<RivalResult> rivalResults = new List<RivalResult>();
+
+    /// <summary>
+    /// The player's own cost time in the current match, null until the cube is finished.
+    /// </summary>
+    private int? ownCostTime;
     #endregion
 
     #region Element
@@ -180,6 +202,9 @@
             RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, countDownTimerInfo);
         }
         isCreatRunTimer = false;
+        // The next match must not be ranked against this one.
+        rivalResults.Clear();
+        ownCostTime = null;
         this.ExRemoveEvent(EventCode.Logic_SocketFight_Fake_CountDown, OnFakeCountDown);
         this.ExRemoveEvent(EventCode.Logic_SocketFight_Start_Play, OnCountDownFinish);
 
@@ -253,7 +278,8 @@
        
         mcRotateManager.OnSocketFightMcFinish(costTime);
 
-        this.CreateDialogView(string.Format("恭喜完成魔方，用时{0}", McUsing.ChangeToStringTime(costTime)), null);
+        ownCostTime = costTime;
+        this.CreateDialogView(BuildFinishText(costTime), null);
 
     }
 
@@ -266,8 +292,69 @@
     }
 
     /// <summary>
-    /// Ignores the player's own completion. Otherwise it logs the name, id and time of the host or
-    /// of a matching challenger, and logs nothing for an unknown id.
+    /// The place a cost time takes among the finishes known so far. Only strictly faster rivals
+    /// count, so equal times share a place.
+    /// </summary>
+    private int GetCurrentPlace(int costTime)
+    {
+        return rivalResults.FindAll(rival => rival.Complete.UserCostTime < costTime).Count + 1;
+    }
+
+    /// <summary>
+    /// Text of the finish dialog: the player's time, the current place, then one line for each
+    /// rival who has already finished.
+    /// </summary>
+    private string BuildFinishText(int costTime)
+    {
+        string text = string.Format("恭喜完成魔方，用时{0}\n当前第{1}名",
+            McUsing.ChangeToStringTime(costTime),
+            GetCurrentPlace(costTime));
+
+        foreach (RivalResult rival in rivalResults)
+        {
+            text += string.Format("\n{0} 用时{1}",
+                rival.Title,
+                McUsing.ChangeToStringTime(rival.Complete.UserCostTime));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Records a rival's finish and shows it as a tip. Only the first finish of each rival counts.
+    /// Once the player has finished too, the tip also tells the player's updated place.
+    /// </summary>
+    private void AddRivalResult(string title, DtoHasUserCompletedMc complete)
+    {
+        if (rivalResults.Exists(rival => rival.Complete.UserId == complete.UserId))
+        { return; }
+
+        RivalResult result = new RivalResult() { Title = title, Complete = complete };
+
+        // Messages may arrive out of order, so the list is ordered by time and not by arrival.
+        int slowerIndex = rivalResults.FindIndex(rival => rival.Complete.UserCostTime > complete.UserCostTime);
+        if (slowerIndex < 0)
+        {
+            rivalResults.Add(result);
+        }
+        else
+        {
+            rivalResults.Insert(slowerIndex, result);
+        }
+
+        string tip = string.Format("{0} 完成了魔方，用时{1}",
+            title,
+            McUsing.ChangeToStringTime(complete.UserCostTime));
+        if (ownCostTime.HasValue)
+        {
+            tip += string.Format("，你当前第{0}名", GetCurrentPlace(ownCostTime.Value));
+        }
+        this.CreateFloatTipView(tip);
+    }
+
+    /// <summary>
+    /// Ignores the player's own completion. Otherwise it records and logs the name, id and time of
+    /// the host or of a matching challenger, and does nothing for an unknown id.
     /// </summary>
     void OnSomeOneComplete(RyEventData eventData)
     {
@@ -278,6 +365,7 @@
 
         if (CurrentRoom.Left.Id == userComplete.UserId)
         {//是房主
+            AddRivalResult(string.Format("房主 {0}", CurrentRoom.Left.NickName), userComplete);
 
             RyDebuger.LogError(
                 string.Format(
@@ -294,6 +382,8 @@
 
             if (Userdto != null)
             {
+                AddRivalResult(string.Format("挑战者 {0}", Userdto.NickName), userComplete);
+
                 RyDebuger.LogError(
                 string.Format(
                     "挑战者 {0} (ID:{1}) 完成了魔方，用时:{2}"
